Every enemy graph that `StatesOf` builds runs through Chase. Once a player is seen, every kind leaves its route or post and pursues. There is no way to get a turret-like enemy, such as a ranged guard or a healing totem, that stays put and only uses its attacks or heals while the player is within their range.

Callers should be able to ask for such a stationary graph for any kind, with or without patrolling. It should be cached separately from the chasing graph of the same kind. Existing calls must keep getting exactly the graphs they get today.

Today `StatesOf` builds one shape of graph. It always creates a start state (Patrol or Idle) and a Chase state. The start state's only transition is Look: true goes to Chase, false stays through `enemyRemainState`. Chase carries `chaseAction`, plus `speedAction` for buffers. Its transitions begin with Look, whose false outcome goes back to the start state. After that come the close, distance and heal entries, each added only when the matching power is above zero. Every attack or heal state leaves for `s.chase`, so the chase state is the hub that both leads into combat and receives it.

The gap is that a pursuing enemy is the only shape on offer. A kind that should hold a position, like a ranged guard or a shaman that heals from one spot, cannot be expressed. The prefab code hands `StatesOf(k, patrols).start` to the controller. Whatever kind it is, the enemy starts chasing as soon as Look fires.

I want an optional third parameter, `stationary`, defaulting to false. The existing call `a.StatesOf(k, patrols)` then compiles unchanged and gets the same graph as before.

In a stationary graph there is no Chase. The start state itself carries the attack and heal entry transitions. Every combat state returns straight to the start state when its switch decision says the player has left that range. A stationary patroller keeps walking its route and fights only when the player comes within one of its ranges. A stationary guard idles and does the same from its post.

I could add a separate builder method for sentries. But the close, distance and heal blocks would then be duplicated, and they only differ in which state they return to. The blocks already share one list of entry transitions and one return target, so I introduce a local `hub`. It is `s.start` by default and becomes the new Chase state when the graph is not stationary. Each combat block then returns to `hub` instead of `s.chase`. At the end, `hub.transitions` gets the collected entries.

In the chasing case, the entry list starts with the Look transition back to the start state, exactly as the `chase` list did. The order stays look, close, distance, heal. In the stationary case the list holds only the combat entries, in the same order.

Creation order is preserved for the existing case. The start state is created first and Chase right after it, as the object initializer did before. Apart from the local names, the non-stationary path produces identical assets.

The cache key has to grow to `(EnemyKind, bool, bool)`. Otherwise a stationary request would get back a chasing graph cached earlier for the same kind and flag, or the reverse. The key is still matched by instance for the kind, as the field's comment says.

The asset names must also stay apart. The name prefix gets "Sentry" appended after the optional "Guard". A stationary guard crab gives `CrabGuardSentryIdle`, while a chasing guard crab still gives `CrabGuardIdle` and `CrabGuardChase`. I update the naming comment to match.

`EnemyStates.chase` now stays null in a stationary graph. The field comment already tells readers which fields may be null for missing abilities, so I extend it with that case. I also extend the summary of `StatesOf` to describe the stationary shape.

Take SavageShaman (closePower 4, distancePower 0, hillPower 15) and assume its `type` reads "SavageShaman". Today `StatesOf(shaman, false)` gives `SavageShamanGuardIdle` with one Look transition to `SavageShamanGuardChase`. The chase transitions are look, close attack and heal, and both combat states return to Chase. With the new code that call gives exactly the same.

`StatesOf(shaman, false, true)` gives a new graph. It has `SavageShamanGuardSentryIdle` with an empty action array and two transitions: switchCloseAttack into `SavageShamanGuardSentryCloseAttack` and switchHill into `SavageShamanGuardSentryHill`. The close attack state leaves for Idle when switchAttack is true or switchCloseAttack is false. The hill state leaves for Idle when switchHill is false. `chase` is null and `distanceAttack` is null.

For buffers, `speedAction` stays on Chase and on the close attack state. A stationary buffer has no Chase, so it pulses only while in melee. That fits an enemy that does not move towards the player.

A stationary graph for a kind with all three powers at zero ends with an empty transition array on the start state. That is not null, so it behaves like an enemy that never reacts. One thing still has to be checked: whether the switch decisions rely on something that LookDecision or ChaseAction records on the controller, such as a target. If they do, a stationary start state may also need Look as a no-op transition. They probably measure the distance to the player themselves.

A test should pin down four things. `StatesOf(k, p)` and `StatesOf(k, p, false)` return the same cached instance. `StatesOf(k, p, true)` is a different instance with a null `chase` and its start state's transitions limited to the combat entries. Every combat state's true or false target in the stationary graph is `start`. Repeated stationary calls return the same object.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Fields for abilities that the kind lacks stay null; StatesOf fills closeAttack,
-        /// distanceAttack and hill only when the matching power is above zero.
+        /// distanceAttack and hill only when the matching power is above zero, and leaves chase
+        /// null for a stationary graph.
         /// </summary>
         public EnemyState start, chase, closeAttack, distanceAttack, hill;
     }
@@ -48,9 +49,9 @@
         /// <summary>
         /// EnemyKind shows no Equals override, so keys match kinds by instance. The static kinds
         /// find their cached graph, while a separate EnemyKind with equal values would get a new
-        /// one.
+        /// one. The two flags are patrols and stationary.
         /// </summary>
-        private readonly Dictionary<(EnemyKind, bool), EnemyStates> enemyStates = new Dictionary<(EnemyKind, bool), EnemyStates>();
+        private readonly Dictionary<(EnemyKind, bool, bool), EnemyStates> enemyStates = new Dictionary<(EnemyKind, bool, bool), EnemyStates>();
 
         partial void CreateCombatAssets()
         {
@@ -81,55 +82,70 @@
         /// The state assets of a kind: Patrol (or Idle) → Chase while the player is seen → the kind's
         /// attack or heal state in range; each returns to Chase, and Chase to Patrol (Idle) when the
         /// player is lost or dead. Buffers pulse their SpeedAction while chasing and fighting.
+        /// A stationary graph has no Chase: Patrol (or Idle) enters the attack or heal states itself
+        /// when the player is in their range, and each returns straight to it, so the enemy holds
+        /// its route or post instead of pursuing.
         /// </summary>
-        public EnemyStates StatesOf(EnemyKind kind, bool patrols)
+        public EnemyStates StatesOf(EnemyKind kind, bool patrols, bool stationary = false)
         {
-            if (enemyStates.TryGetValue((kind, patrols), out EnemyStates s)) return s;
-            // Names keep the two cached graphs apart. A patrolling crab gives CrabPatrol and
-            // CrabChase; a guard crab gives CrabGuardIdle and CrabGuardChase.
-            string n = kind.type + (patrols ? "" : "Guard");
+            if (enemyStates.TryGetValue((kind, patrols, stationary), out EnemyStates s)) return s;
+            // Names keep the cached graphs apart. A patrolling crab gives CrabPatrol and
+            // CrabChase; a guard crab gives CrabGuardIdle and CrabGuardChase; a stationary
+            // guard crab gives CrabGuardSentryIdle and no chase state.
+            string n = kind.type + (patrols ? "" : "Guard") + (stationary ? "Sentry" : "");
             EnemyState State(string name) => New<EnemyState>(n + name);
-            s = new EnemyStates { start = State(patrols ? "Patrol" : "Idle"), chase = State("Chase") };
+            s = new EnemyStates { start = State(patrols ? "Patrol" : "Idle") };
             // A guard's Idle gets an empty action array, not null.
             s.start.actions = patrols ? new EnemyAction[] { patrolAction } : new EnemyAction[0];
-            s.start.transitions = new[] { T(lookDecision, s.chase, enemyRemainState) };
+            // The hub leads into the attack and heal states and is where they return: Chase, or
+            // the start state itself when the graph is stationary.
+            EnemyState hub = s.start;
+            var entry = new List<EnemyTransition>();
+            if (!stationary)
+            {
+                s.chase = State("Chase");
+                hub = s.chase;
+                s.start.transitions = new[] { T(lookDecision, s.chase, enemyRemainState) };
 
-            var chaseActions = new List<EnemyAction> { chaseAction };
-            if (kind.buffer) chaseActions.Add(speedAction);
-            s.chase.actions = chaseActions.ToArray();
-            // Look is always the chase state's first transition: true keeps chasing, and false
-            // goes back to the start state. Attack and heal transitions are appended after it in
-            // the order close, distance, heal.
-            var chase = new List<EnemyTransition> { T(lookDecision, enemyRemainState, s.start) };
+                var chaseActions = new List<EnemyAction> { chaseAction };
+                if (kind.buffer) chaseActions.Add(speedAction);
+                s.chase.actions = chaseActions.ToArray();
+                // Look is always the chase state's first transition: true keeps chasing, and false
+                // goes back to the start state.
+                entry.Add(T(lookDecision, enemyRemainState, s.start));
+            }
+            // Attack and heal transitions are appended to the hub's entries in the order close,
+            // distance, heal; a stationary start state gets only these.
             if (kind.closePower > 0)
             {
                 s.closeAttack = State("CloseAttack");
                 s.closeAttack.actions = kind.buffer ? new EnemyAction[] { closeAttackAction, speedAction } : new EnemyAction[] { closeAttackAction };
-                // Melee is left for Chase in two ways: when switchAttack is true, or when
+                // Melee is left for the hub in two ways: when switchAttack is true, or when
                 // switchCloseAttack is false.
-                s.closeAttack.transitions = new[] { T(switchAttack, s.chase, enemyRemainState), T(switchCloseAttack, enemyRemainState, s.chase) };
-                chase.Add(T(switchCloseAttack, s.closeAttack, enemyRemainState));
+                s.closeAttack.transitions = new[] { T(switchAttack, hub, enemyRemainState), T(switchCloseAttack, enemyRemainState, hub) };
+                entry.Add(T(switchCloseAttack, s.closeAttack, enemyRemainState));
             }
             if (kind.distancePower > 0)
             {
                 s.distanceAttack = State("DistanceAttack");
                 s.distanceAttack.actions = new EnemyAction[] { distanceAttackAction };
-                s.distanceAttack.transitions = new[] { T(switchDistanceAttack, enemyRemainState, s.chase) };
-                chase.Add(T(switchDistanceAttack, s.distanceAttack, enemyRemainState));
+                s.distanceAttack.transitions = new[] { T(switchDistanceAttack, enemyRemainState, hub) };
+                entry.Add(T(switchDistanceAttack, s.distanceAttack, enemyRemainState));
             }
             if (kind.hillPower > 0)
             {
                 s.hill = State("Hill");
                 s.hill.actions = new EnemyAction[] { hillAction };
-                s.hill.transitions = new[] { T(switchHill, enemyRemainState, s.chase) };
-                chase.Add(T(switchHill, s.hill, enemyRemainState));
+                s.hill.transitions = new[] { T(switchHill, enemyRemainState, hub) };
+                entry.Add(T(switchHill, s.hill, enemyRemainState));
             }
             // For SavageShaman (closePower 4, distancePower 0, hillPower 15), chase ends with
-            // three transitions: look, close attack and heal.
-            s.chase.transitions = chase.ToArray();
+            // three transitions: look, close attack and heal; a stationary shaman's start state
+            // gets only the last two.
+            hub.transitions = entry.ToArray();
             // Stores the graph under its key and returns it in one expression; later calls with
-            // the same kind and flag get these same assets.
-            return enemyStates[(kind, patrols)] = s;
+            // the same kind and flags get these same assets.
+            return enemyStates[(kind, patrols, stationary)] = s;
         }
 
         /// <summary>
